The level-failed screen waits until the player taps the continue button. Nothing else takes the player back to the home view. For unattended play, such as demo or kiosk builds, and for players who walk away, the game can sit on this screen for ever. I would like an option, set per view in the inspector, that returns to home by itself a set number of seconds after the entry animation. The button should count the seconds down so the player can see it coming. With the option unset, the screen must behave exactly as it does today.

Today the view runs its entry sequence in ViewAppearAnimation. The mask fades to 0.7, the header drops in, and the life box fades in. The button then scales to 1.08 and settles at 1. OnClickContinueButton is the only way out. It calls ResetGame on the controller and starts BackToHome, which clears the button's OnClick and swaps the windows behind the scene-change effect. No timer exists. If nobody touches the screen, the failed state stays up. That is the gap.

I want the option to live on the view as a serialized float, m_AutoContinueDelay, in seconds, defaulting to 0. Any value of 0 or less means the feature is off. The prefab that opens this view with a plain ShowView call then gets no new behaviour unless someone sets the field. That matters because other code probably expects the screen to stay until it is dismissed. For example, a test only checks that the view exists after a round.

The countdown should begin when the entry sequence completes, not in Start. Starting in Start would spend the first 0.86 s of the delay while the button is still at scale 0 and invisible. DOTween already supplies a completion hook. So after the chain that ends with the scale back to Vector3.one, I attach OnComplete(StartAutoContinue), and only when the delay is positive. With the delay off, no callback is registered at all.

When the countdown ends, the view takes exactly the path a tap takes: it calls OnClickContinueButton. I do not call ResetGame and BackToHome a second way. Keeping one route means the game reset, the handler clearing and the window swap stay identical whichever way the player leaves. The cost is that the tap path and the timer path can now meet. A tap during the countdown must stop the timer. A timer that fires must not run the reset twice. I add a m_IsLeaving flag, set at the top of OnClickContinueButton. The method returns early if the flag is already set. It then calls StopAutoContinue before doing the real work. StartAutoContinue also checks the flag, so a tap between the button appearing and the sequence completing does not start a countdown on a view that is already leaving.

For the visible count I reuse the button's own label. I look up a Text under the button with GetComponentInChildren, remember its original string, and write that string plus the remaining whole seconds in parentheses. If the button has no Text child, the timer still runs and only the display is skipped. StopAutoContinue writes the original string back. A tap in mid-count therefore does not leave something like "(2)" frozen on the button while the scene-change effect plays. The remaining time is shown with Mathf.Ceil, so the first number shown equals the configured delay rather than one less.

The loop subtracts Time.deltaTime each frame instead of yielding a single WaitForSeconds. It has to refresh the label anyway, and a frame loop lets it do that and keep the time in one place. I use scaled time on purpose. The entry sequence itself runs on DOTween's default scaled time, so if the game slows or pauses time, the countdown follows the animation that came before it. Real-time waiting would let the timer run out while the entry animation was frozen.

One lifetime issue appears with the completion callback. If the window is closed by other code before the 0.86 s sequence finishes, OnComplete would call StartCoroutine on a destroyed behaviour. I keep the sequence in m_AppearSequence. A new OnDestroy kills it if it is still active. Coroutines on the view stop with it anyway, so nothing else needs cleaning up there. The IsActive check avoids calling Kill on a sequence DOTween has already recycled after completing.

Two examples. With m_AutoContinueDelay at 0, the sequence gets no OnComplete, StartAutoContinue never runs, and the label and flow are unchanged. A tap resets the game and goes home as before; the only extra steps are setting m_IsLeaving and a StopAutoContinue call that finds no routine and no label to restore. With a delay of 3, the sequence completes and the label reads its original text followed by " (3)". It stays so while remaining goes from 3 down to just above 2. At 2.5 seconds left, Ceil gives 3. Then it shows " (2)" and " (1)". Once remaining drops to 0 or below, the routine clears its handle and calls OnClickContinueButton. That restores the label, resets the game and starts BackToHome. Under the present code, the same screen with the same prefab would simply wait.

Comments need to stay true. The file header says the continue button resets the game. It should now also say that an optional delay can do so on the player's behalf. The note on the sequence's 0.86 s total is still correct, because the countdown starts only after it. I add a short comment where the callback is attached, and one on the new field explaining what 0 means.

A test should pin down three things. With the default field, the view never leaves by itself, however many frames pass. With a positive delay, ResetGame runs exactly once after the animation plus the delay, and the home view is requested. A simulated tap halfway through the countdown also runs the reset exactly once, leaves the button label at its original text, and does not fire again when the original delay would have run out. Tests that call the continue path and check GetView for this window should behave as before, since nothing changes while the delay is 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the failure screen shown when a level is lost. Start spends one life, logs the failure,
  * hooks the continue button, starts the entry animation and fills in the level and score. The
- * continue button resets the game. BackToHome then unhooks the button and, behind the scene-change
+ * continue button resets the game; with a positive auto-continue delay set in the inspector, the
+ * view counts down on the button after the entry animation and does the same on the player's
+ * behalf. BackToHome then unhooks the button and, behind the scene-change
  * effect, returns to the home view.
  */
 using CNBGame;
@@ -24,6 +26,15 @@
 		[SerializeField] private Text m_ScoreText;
 		[SerializeField] private Text m_LifeText;
 		[SerializeField] private Button m_ContinueButton;
+		// Seconds to wait after the entry animation before continuing on the player's behalf.
+		// 0 or less keeps the screen until the button is tapped.
+		[SerializeField] private float m_AutoContinueDelay = 0f;
+
+		private Sequence m_AppearSequence;
+		private Coroutine m_AutoContinueRoutine;
+		private Text m_ContinueLabel;
+		private string m_ContinueLabelText;
+		private bool m_IsLeaving;
 
 		void Start() {
 			//命消耗
@@ -34,6 +45,12 @@
 			AddButtonActions();
 			StartCoroutine(ViewAppearAnimation());
 			ConfigUI();
+		}
+		void OnDestroy() {
+			// A closed view must not be reached by the entry sequence's completion callback.
+			if (m_AppearSequence != null && m_AppearSequence.IsActive()) {
+				m_AppearSequence.Kill();
+			}
 		}
 		private IEnumerator ViewAppearAnimation() {
 			// Everything is hidden and the header is moved 1500 units above its place before the
@@ -67,6 +84,41 @@
 				.Join(m_LevelText.DOFade(1, 0.2f))
 				.Join(m_ScoreText.DOFade(1, 0.2f))
 				.Append(m_ContinueButton.transform.DOScale(Vector3.one, 0.06f));
+			m_AppearSequence = mainSequence;
+			// With an auto-continue delay set, the countdown starts once the button has settled.
+			if (m_AutoContinueDelay > 0) {
+				mainSequence.OnComplete(StartAutoContinue);
+			}
+		}
+		private void StartAutoContinue() {
+			if (m_IsLeaving) {
+				return;
+			}
+			m_ContinueLabel = m_ContinueButton.GetComponentInChildren<Text>();
+			m_ContinueLabelText = m_ContinueLabel != null ? m_ContinueLabel.text : null;
+			m_AutoContinueRoutine = StartCoroutine(AutoContinue());
+		}
+		private IEnumerator AutoContinue() {
+			// The remaining whole seconds are shown after the button's own label, in parentheses.
+			float remaining = m_AutoContinueDelay;
+			while (remaining > 0) {
+				if (m_ContinueLabel != null) {
+					m_ContinueLabel.text = string.Format("{0} ({1:0})", m_ContinueLabelText, Mathf.Ceil(remaining));
+				}
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+			m_AutoContinueRoutine = null;
+			OnClickContinueButton();
+		}
+		private void StopAutoContinue() {
+			if (m_AutoContinueRoutine != null) {
+				StopCoroutine(m_AutoContinueRoutine);
+				m_AutoContinueRoutine = null;
+			}
+			if (m_ContinueLabel != null) {
+				m_ContinueLabel.text = m_ContinueLabelText;
+			}
 		}
 		public void ConfigUI() {
 			m_LevelText.text = MonoSingleton<CNBGameData>.Instance.GameLevel.ToString();
@@ -77,6 +129,12 @@
 			m_ContinueButton.GetComponent<CNBButtonClickEffect>().OnClick = OnClickContinueButton;
 		}
 		private void OnClickContinueButton() {
+			// A tap and the auto-continue countdown share this path; only the first one counts.
+			if (m_IsLeaving) {
+				return;
+			}
+			m_IsLeaving = true;
+			StopAutoContinue();
 			MonoSingleton<CNBGameController>.Instance.ResetGame();
 			StartCoroutine(BackToHome());
 		}
